The language-loading code in the Language class is more tangled than it needs to be. The file name is worked out twice when the stored language falls back to English. The final file path is built separately in two branches that differ only in the folder. The registry value is read twice, and the key is closed on two paths. The version check wraps a comparison in if/else. Subfolder copying joins paths with "//" while everything else uses a backslash. I want the same behaviour with each decision made once, so the loading path is easier to follow and safer to change.

At present `GetLanguageList` declares `lanName` as empty, sets it to `CurrentLan + ".xml"`, and then, if `GetLanguage` returned an empty string, sets `CurrentLan` to "English" and builds `lanName` again. The file path is built in two places. The high-version branch ends with `UserLanFolderDir + "\\" + lanName`, and the else branch builds `LanFolderDir + "\\" + lanName`. The only real difference is which folder is used, but that choice is mixed up with the string building.

My plan is to settle `CurrentLan` first, with the English fallback, and then compute `lanName` once from it. I also add a folder local that starts as the shipped folder. The high-version branch switches it to `UserLanFolderDir` after it has made sure the user copy exists, and the path is built once after the if. That removes the else branch entirely.

I leave the copying block inside the high-version branch untouched: the directory check, `CopyFolder`, and the `File.Copy` of a single missing language file. Its behaviour is part of the contract described in the comment above it. Only the lines around it change.

Some examples, which give the same result before and after:
- With LANGUAGE set to "Deutsch", `lanName` is "Deutsch.xml". On a major version of 6 or later the path is `UserLanFolderDir + "\\Deutsch.xml"`, otherwise `LanFolderDir + "\\Deutsch.xml"`.
- With LANGUAGE missing, `GetLanguage` returns "", `CurrentLan` becomes "English", and the path ends in "\\English.xml".
- `CurrentLan` still holds the fallback name, so `SelectSingleNode("//" + CurrentLan)` still looks for the English root element.

`GetLanguage` calls `Reg.GetValue("LANGUAGE")` twice and has two `Reg.Close()` calls, one per branch. I read the value once into a local, close the key, and return its string form or "" when it is null. The key is still opened writable. If `OpenSubKey` returns null, `GetValue` still throws a null reference inside the try, and the catch still returns "". Closing the key before calling `ToString` is harmless, because the value is an ordinary object that does not depend on the open key.

`IsHighSystemVersion` becomes a single return of `Environment.OSVersion.Version.Major >= 6`. The result is the same for every version: exactly 6 is still true, and 5 is still false.

In `CopyFolder`, files are joined with `"\\"` but subfolders with `"//"`. For a target of C:\u\LanguageFile and a subfolder "sub", the recursive call currently receives "C:\u\LanguageFile//sub". Windows treats that as the same folder, but it is inconsistent and confusing to read. I use `Path.Combine` for both the file target and the subfolder target. It gives "C:\u\LanguageFile\sub" and "C:\u\LanguageFile\a.xml". `System.IO` is already imported. The names come from `GetFiles` and `GetDirectories`, so they are never rooted and `Path.Combine` cannot discard `dPath`. The comment's example, where source\sub\b.xml ends up as target\sub\b.xml, stays true.

I considered `Path.Combine` for the language file path as well, but the language name comes from the registry. A rooted or odd value there would make `Path.Combine` behave differently from plain concatenation, so I keep the `"\\"` join there and only stop repeating it.

Nothing public changes. `LanFolderDir`, `UserLanFolderDir`, `CurrentLan` and `liCurrentLan` keep their names and meanings, and the same list instance is still cleared, refilled and returned. The existing test creates `LanFolderDir`, loads a file whose root element is named after the language, and expects ["Maus", "Links"]. That test should still pass, and on a modern system it goes through the user-folder branch. Worth pinning down as well:
- with no LANGUAGE value, `CurrentLan` ends up as "English" and the English file is read;
- a subfolder of the language folder is copied into the matching subfolder of the user copy.

@@ -21,11 +21,7 @@
         /// </summary>
         public bool IsHighSystemVersion()
         {
-            OperatingSystem OSVer = Environment.OSVersion;
-            if (OSVer.Version.Major >= 6)
-                return true;
-            else
-                return false;
+            return Environment.OSVersion.Version.Major >= 6;
         }
 
         /// <summary>
@@ -42,14 +38,14 @@
             FileInfo[] file = dir.GetFiles();
             foreach (FileInfo fi in file)
             {
-                fi.CopyTo(dPath + "\\" + fi.Name, true);
+                fi.CopyTo(Path.Combine(dPath, fi.Name), true);
             }
 
             DirectoryInfo[] dirinfo = dir.GetDirectories();
             foreach (DirectoryInfo childDir in dirinfo)
             {
                 // For example, source\sub\b.xml ends up as target\sub\b.xml.
-                CopyFolder(childDir.FullName, dPath + "//" + childDir.Name);
+                CopyFolder(childDir.FullName, Path.Combine(dPath, childDir.Name));
             }
         }
 
@@ -61,20 +57,19 @@
             // The list is cleared and refilled in place, and this same instance is returned.
             // SetLanguage assigns it back to the field it already is.
             liCurrentLan.Clear();
-            string lanFilePath = string.Empty;
-            string lanName = string.Empty;
             //read language now
             CurrentLan = GetLanguage();
-            lanName = CurrentLan + ".xml";
             //if reading the language returns an empty string, 
             //use "English"
             if (CurrentLan == "")
             {
                 CurrentLan = "English";
-                lanName = CurrentLan + ".xml";
-            }
+            }
+            string lanName = CurrentLan + ".xml";
 
             string sPath = LanFolderDir;
+            // The file is read from this folder; it switches to the per-user copy below.
+            string lanFolder = sPath;
             // Only a missing user folder triggers a full copy. If the folder exists but lacks this
             // language's file, only that file is copied. A user copy that already exists is never
             // overwritten, so edits to it take effect.
@@ -92,13 +87,9 @@
                     // throws if the shipped file is missing too.
                     File.Copy(sPath + "\\" + lanName, dPath + "\\" + lanName);
                 }
-                lanFilePath = UserLanFolderDir + "\\" + lanName;
-
-            }
-            else
-            {
-                lanFilePath = LanFolderDir + "\\" + lanName;
-            }
+                lanFolder = UserLanFolderDir;
+            }
+            string lanFilePath = lanFolder + "\\" + lanName;
             XmlDocument xmlLan = new XmlDocument();
             xmlLan.Load(lanFilePath);
             // The root element must be named after the language, e.g. <Deutsch>. Each child's
@@ -122,22 +113,10 @@
         {
             try
             {
-                RegistryKey Reg = null;
-                string Lan = null;
-
-                Reg = Registry.CurrentUser.OpenSubKey("Software\\m800BW\\m800BW Driver\\Settings", true);
-                if (Reg.GetValue("LANGUAGE") != null)
-                {
-                    Lan = Reg.GetValue("LANGUAGE").ToString();
-                    Reg.Close();
-                    return Lan;
-                }
-                else
-                {
-                    Reg.Close();
-                    return "";
-                }
-
+                RegistryKey Reg = Registry.CurrentUser.OpenSubKey("Software\\m800BW\\m800BW Driver\\Settings", true);
+                object Lan = Reg.GetValue("LANGUAGE");
+                Reg.Close();
+                return Lan != null ? Lan.ToString() : "";
             }
             catch (Exception)
             {
